The eight stat getters for stamina, speed, cardio and strength each spell out the same energy formula, four against the stored energy and four against the live cyclist's VirtualEnergy. A change to the scaling or rounding has to be repeated eight times, and one miss makes a stat disagree with the others. The rule should live in one place, with every getter returning exactly what it does today.

Each getter multiplies a static parameter by an energy value, divides by 10000f and rounds up with Mathf.CeilToInt. The four InfluencedByEnergy methods take the energy from this.Energy, and the four Ingame methods take it from c.VirtualEnergy. Apart from that source and the parameter chosen, the eight bodies are identical. The comment in the stamina getter even says the three getters below follow the same rule, and the one in GetStaminaParamIngame says the scaling is the same as above. Prose is holding together something the code can state once.

I want one private static method, ScaleByEnergy, that takes the parameter and the energy as floats and returns the rounded-up int. It has to be static because the Ingame getters are static and have no CyclistData instance of their own. Having one family call the other would be worse: the static getters need a Cyclist, which a CyclistData getter does not have, while routing the live case through the instance getters would mean putting VirtualEnergy into the stored Energy. Passing both numbers in avoids either coupling and leaves each getter saying only which parameter and which energy it uses.

The results must not move, so I keep the arithmetic in the same order: parameter times energy, then the division, then the ceiling. A stamina of 8 with stored energy 4500 gives 3.6 today and returns 4; through ScaleByEnergy it is still 8 times 4500 over 10000, rounded up to 4. A live cyclist with speed 7 and VirtualEnergy 5000 gives 3.5 and returns 4 both before and after. I also keep the explicit float casts at the call sites, so the conversions happen where they do now and I need not assume anything about the declared types of the parameters or of VirtualEnergy.

At the edges, energy 0 still gives 0, and energy 10000 still returns a whole-number parameter unchanged. There is no clamping today and I am not adding any, since that would be a behaviour change hiding inside a cleanup. The public getters keep their names, signatures and return types. That matters because the team panel sums the stored-energy values for its averages, and the cyclist's acceleration uses the live speed value. The worked example in the stamina comment belongs with the formula, so it moves to the shared method and is phrased for any parameter. The remark about VirtualEnergy stays where it is, because it still explains the difference between the two families.

A test should pin the rounding through the public getters: 8 at 4500 returning 4, energy 0 returning 0, and full energy returning the parameter itself. It is also worth giving the four parameters distinct values and checking every getter in both families, because the likeliest slip in this kind of consolidation is passing the wrong parameter. Setting Energy and VirtualEnergy to different values in the same test would catch a getter that reads the wrong source.

@@ -145,21 +145,27 @@
 	 */
 
 	public int GetStaminaParamInfluencedByEnergy() {
-		// Scales by energy and rounds up. StaminaParam 8 with energy 4500 gives 3.6, returned as
-		// 4; energy 0 gives 0. The three getters below follow the same rule.
-		return (Mathf.CeilToInt((float)StaticData.StaminaParam * this.Energy / 10000f));
+		return ScaleByEnergy((float)StaticData.StaminaParam, this.Energy);
 	}
 	
 	public int GetSpeedParamInfluencedByEnergy() {
-		return (Mathf.CeilToInt((float)StaticData.SpeedParam * this.Energy / 10000f));
+		return ScaleByEnergy((float)StaticData.SpeedParam, this.Energy);
 	}
 	
 	public int GetCardioParamInfluencedByEnergy() {
-		return (Mathf.CeilToInt((float)StaticData.CardioParam * this.Energy / 10000f));
+		return ScaleByEnergy((float)StaticData.CardioParam, this.Energy);
 	}
 	
 	public int GetStrengthParamInfluencedByEnergy() {
-		return (Mathf.CeilToInt((float)StaticData.StrengthParam * this.Energy / 10000f));
+		return ScaleByEnergy((float)StaticData.StrengthParam, this.Energy);
+	}
+	
+	/// <summary>
+	/// Scales a static parameter by energy and rounds up. A parameter of 8 with energy 4500 gives
+	/// 3.6, returned as 4; energy 0 gives 0. Every energy-influenced stat getter uses this rule.
+	/// </summary>
+	private static int ScaleByEnergy(float param, float energy) {
+		return Mathf.CeilToInt(param * energy / 10000f);
 	}
 	
 	
@@ -170,23 +176,19 @@
 	public static int GetStaminaParamIngame(Cyclist c) {
 		// Same scaling as above, but uses the live cyclist's VirtualEnergy instead of the saved
 		// Energy.
-		return (Mathf.CeilToInt((float)c.data.StaticData.StaminaParam * 
-					(float)c.VirtualEnergy / 10000f));
+		return ScaleByEnergy((float)c.data.StaticData.StaminaParam, (float)c.VirtualEnergy);
 	}
 	
 	public static int GetSpeedParamIngame(Cyclist c) {
-		return (Mathf.CeilToInt((float)c.data.StaticData.SpeedParam * 
-					(float)c.VirtualEnergy / 10000f));
+		return ScaleByEnergy((float)c.data.StaticData.SpeedParam, (float)c.VirtualEnergy);
 	}
 	
 	public static int GetCardioParamIngame(Cyclist c) {
-		return (Mathf.CeilToInt((float)c.data.StaticData.CardioParam * 
-					(float)c.VirtualEnergy / 10000f));
+		return ScaleByEnergy((float)c.data.StaticData.CardioParam, (float)c.VirtualEnergy);
 	}
 	
 	public static int GetStrengthParamIngame(Cyclist c) {
-		return (Mathf.CeilToInt((float)c.data.StaticData.StrengthParam * 
-					(float)c.VirtualEnergy / 10000f));
+		return ScaleByEnergy((float)c.data.StaticData.StrengthParam, (float)c.VirtualEnergy);
 	}
 
 
